In BindingClosureAtomC.apply, the check for an empty argument list, the environment extension and the fallback for a non-empty list are written out four times, once per closureid. The copies differ only in which RunCase method they call, so a change to the calling rule must be repeated exactly in each. State that rule once, with identical results for every closureid, including values outside 0 to 3.

Each of the four cases in apply makes the same decision. If args equals Compound.nil, it sets cls to PairFrame.nil, adjoins the head of that value to env and runs a case body; otherwise it sets cls to KStream.theEmptyStream. The only thing that varies is the RunCase method that receives the extended environment. The argument rule belongs to the closure as a whole, yet today it reads as four separate rules, and someone has to compare long qualified lines to see that they agree. Only case 3 carries the comments explaining it.

I want the four labels to share one body, with the choice of RunCase method moved into a small private method that switches on closureid. The argument check, the adjoin and the fallback then appear once, under the existing comments. The RunCase methods are public, so I leave their names and signatures alone and only call them. Folding those four methods together is tempting too, since they look like natural siblings, but each is tied to its own atom and cache slot, and that is a separate question from the calling rule in apply.

The tempting shortcut is to drop the outer switch and test args first. That would change what happens for an unrecognised closureid. Today a value such as 7 matches no label, so cls stays null and neither the adjoin nor the fallback happens, whatever args holds. Keeping the labels 3, 2, 1 and 0 on the shared body preserves that. The new method returns null by default, but apply never reaches that branch with an unhandled value, because its own labels filter first. I prefer an explicit case 0 over letting the default run it, so a label added later in only one of the two switches cannot silently run case 0.

Take closureid 2 with args equal to Compound.nil. The present lines set cls to PairFrame.nil and assign res from RunCaseTwoC with the adjoined environment. The new lines set the same cls, build the same environment, and reach RunCaseTwoC through the selector with the same globals. With closureid 1 and a non-empty list, both versions set cls to KStream.theEmptyStream and run no case body. The adjoin is still evaluated before any case body starts, so a failing cast to Frame surfaces at the same point as before.

The comment on closureid says that apply's switch reads it; it should also mention the second reader. A test should pin down all four ids with an empty list, checking that each reaches its own RunCase method, since a swapped pair in the selector is the likeliest slip. It should also cover one id with a non-empty list, and an id such as 7 with both kinds of list, to confirm that no case body runs and the fallback is not chosen.

@@ -75,7 +75,21 @@
 		}
 		
 		/// <summary>
-		/// Case selector read by apply's switch. The four handled values are 0 to 3, and the field
+		/// Runs the case that closureid selects. env already holds the frame adjoined by apply, which
+		/// calls this only for the handled values 0 to 3.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSelectedCase(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			switch(closureid){
+				case 3: return RunCaseThreeC(env, globals);
+				case 2: return RunCaseTwoC(env, globals);
+				case 1: return RunCaseOneC(env, globals);
+				case 0: return RunCaseZeroC(env, globals);
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Case selector read by apply and RunSelectedCase. The four handled values are 0 to 3, and the field
 		/// defaults to 0 until the constructor sets it.
 		/// </summary>
 		public int closureid = 0;
@@ -101,6 +115,9 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cls = null;
 			switch(closureid){
 				case 3:
+				case 2:
+				case 1:
+				case 0:
 				// The case body runs only for an argument list equal to Compound.nil. Any other
 				// list leads to the exp check below.
 				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
@@ -109,31 +126,7 @@
 					// The frame adjoined to env comes from the head of PairFrame.nil, cast through
 					// object to Frame. A head of another type makes the cast throw
 					// InvalidCastException.
-					res = RunCaseThreeC( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 2:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseTwoC( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 1:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseOneC( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
-				case 0:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseZeroC( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
+					res = RunSelectedCase( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
 				}else
 					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				break;
